Building a message from XML always parses its payload too, so a receiver cannot look at the agent ID, message ID or unexpected response first. If the payload does not fit the expected type, the rest of the message is lost with it. Let receivers read everything except the payload from an XML string or document, and load the payload later if they want it. Existing ways of reading a message must behave as today.

Today the constructor that takes an XML string goes straight to InitializeMessageFromXml, and the document version of that method ends by calling InitializePayloadFromXml. There is no point at which a caller can stop after the credentials, the debug text and the unexpected response have been read. Nothing in these lines catches an exception from the payload step, so if the payload type rejects the content, the constructor fails and the caller has no object to inspect, even though the other fields were already read. Receivers do care about those fields on their own: the client listener compares AgentID with 151 and switches on MessageID, and another client class looks into the text of UnexpectedResponse.

The reading order already puts the payload last, so the natural seam is just before it. I move everything ahead of that step into a public InitializeHeaderFromXml that takes the document, and InitializeMessageFromXml becomes that call followed by the payload. A receiver could instead parse once with a placeholder payload type and then again with the real one, but that needs two message objects for one incoming message. Swallowing payload exceptions would be worse, because it would change what present callers get and hide real faults.

For strings I add a constructor with a headerOnly argument, and the existing one passes false to it. It obtains the document through MessageHelper.GetXDocument and hands it to one of the two document methods. Both return false for a null document, and the constructor then sets Valid to false, so a string that cannot be parsed is probably reported in the same way in either mode, assuming the helper yields null for it. The full path still reads the same parts in the same order.

Take a message with agent ID 151 and message ID 7 whose payload makes the payload type throw. Under the present lines the constructor throws and neither number reaches the caller. With headerOnly set to true the caller gets an object with AgentID 151 and MessageID 7, and the payload code never runs; with false, or with the one-argument constructor, it still throws. For a good message the one-argument constructor fills the payload as before, while the header-only form leaves Payload null for a class type. Calling InitializeMessageFromXml later with the document fills it in, reading the other fields a second time, which is a small cost.

The trap is a caller who reads only the header and then uses Payload, so the comments say plainly that it is not read. On an object that already has a payload, InitializeHeaderFromXml leaves that payload alone, which could then belong to an earlier document; the method comment covers that too. A test should pin down that a header-only read never invokes the payload's FromXml, that a later full read does, that a null document returns false from both methods, and that the one-argument constructor still loads the payload.

@@ -103,10 +103,26 @@
 		/// </summary>
 		/// <param name="xmlContents">XML string to construct the message from</param>
         public QuickLinkMessage(string xmlContents)
+            :this(xmlContents, false)
+        {
+        }
+
+        /// <summary>
+        /// Constructs the message from an XML string, optionally without its payload
+        /// </summary>
+        /// <param name="xmlContents">XML string to construct the message from</param>
+        /// <param name="headerOnly">When true the payload is not read and
+        /// <see cref="Payload"/> is left unset.</param>
+        public QuickLinkMessage(string xmlContents, bool headerOnly)
             :this()
         {
+            XDocument document = MessageHelper.GetXDocument(xmlContents);
+            bool initialized = headerOnly
+                ? InitializeHeaderFromXml(document)
+                : InitializeMessageFromXml(document);
+
             // if not init from xml
-            if (!InitializeMessageFromXml(xmlContents))
+            if (!initialized)
             {
                 // Valid is left false when the string cannot be parsed, so callers must check it
                 // rather than rely on an exception.
@@ -314,6 +330,28 @@
         /// </returns>
         public bool InitializeMessageFromXml(XDocument document)
         {
+            if (!InitializeHeaderFromXml(document))
+            {
+                return false;
+            }
+
+            // The payload is read last and reuses an existing payload object when one is already
+            // set.
+            InitializePayloadFromXml(document);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Initialize everything but the payload from an XML. Any payload already set is left
+        /// as it is, so it may not belong to the document.
+        /// </summary>
+        /// <param name="document">The document.</param>
+        /// <returns>
+        /// true if the document was read, false if there is no document
+        /// </returns>
+        public bool InitializeHeaderFromXml(XDocument document)
+        {
             if (document == null)
             {
                 return false;
@@ -326,9 +364,6 @@
             GetCredentials(document);
             GetDebug(document);
             GetUnexpectedResponse(document);
-            // The payload is read last and reuses an existing payload object when one is already
-            // set.
-            InitializePayloadFromXml(document);
 
             return true;
         }
